Binary encoding quietly turns numbers that do not fit the field into different ones. A whole number too large for its device type loses its upper bytes, a negative long in an unsigned field comes back as a large positive one, and a huge double in a FLOAT field becomes infinity. Reading a FLOAT or DOUBLE field that holds NaN or something beyond the long range yields an arbitrary number. All of these should fail with an OverflowException naming the value and device type. Numbers that fit must keep their bytes, and negative int values must still go into unsigned fields.

The integer writer, `toBytes(long value, int deviceType)`, allocates as many bytes as the device type has and fills them from the low end with `(byte) (value >> (8 * i))`. Nothing looks at what remains above the last byte. If the number is wider than the field, the upper part simply disappears and the caller gets a well-formed array that stands for some other number.

Take 70000 for a signed field of two bytes. It is 0x11170, so the present loop produces 0x70, 0x11, and the receiving side sees 4464. With 40000 the bytes are 0x40, 0x9C, and because the field is signed that reads as -25536. In neither case does the sender learn that anything went wrong. Both calls should end in an OverflowException that carries the number and the device type, whereas 30000 should still give 0x30, 0x75 as it does today.

The reverse direction has a related hole for real fields. `toNumber` hands back `(long) Math.Round(toReal(bytes, deviceType))`, a plain cast. In C# an unchecked cast from a double that is NaN, infinite or outside the long range gives an unspecified result, so a DOUBLE field holding NaN or 1e30 turns into whatever the runtime happens to produce. A number that depends on the platform is worse than an error, because it looks like data.

The third case is `toBytes(double value, int deviceType)`. For FLOAT it casts to `float` without a look at the outcome, and 1e300 becomes positive infinity. The field is then legal IEEE content, but it no longer says anything about the number that went in.

I want one rule for all three: if the target cannot hold the number, throw. OverflowException is the natural type, since it is what the standard library uses for a numeric conversion that does not fit. Clamping to the nearest limit would be the other obvious choice, but it still stores a number nobody asked for and hides the mistake just as well, so I rule it out. Returning null from the encoder is no better, because null already means that there is no value.

The delicate part is the lower bound for unsigned fields. IntegerFormat reads a field through `toNumber` with an unchecked cast to int, so an unsigned four-byte 4294967295 reaches its callers as -1. It writes by passing the int, widened to long, to the same `toBytes`. If that method refused every negative number for unsigned types, a value that had just been read could no longer be written back. So the shared method has to accept a negative number whose bit pattern fits the width, and -1 in four unsigned bytes must stay 0xFF four times.

That gives the shared check its limits. With `bits` as the width, the lower limit is `-1L << (bits - 1)` for every integer type. The upper limit is its complement for signed types and `(1L << bits) - 1` for unsigned ones. For two bytes this is -32768 to 32767 signed, and -32768 to 65535 unsigned. A width of 64 bits or more holds every long, and shifting by 64 would wrap around in C#, so I let those types pass before computing anything. A width of zero also passes, so the method keeps returning an empty array there.

A long needs no such allowance for bit patterns, since every number in an unsigned field of fewer than eight bytes is representable as it is. Today -1 in an unsigned field of two bytes is written as 0xFF, 0xFF, which is 65535 to any reader that follows the class's own description. Therefore `encodeBytes`, which only serves long values, gets a stricter test in front of the shared one and refuses negatives for these fields. Eight unsigned bytes are exempt, because there the upper half can only appear as a negative long. FLOAT and DOUBLE are exempt as well, since they carry a sign although `isSigned` does not list them.

The consequence is that a negative number arriving at the shared method from IntegerFormat or DoubleFormat for a narrow unsigned field is still stored as its bit pattern. At that point the method cannot tell an int that stands for an unsigned number from a genuine negative, and breaking the first to catch the second would be a poor trade. I note this in the method's comment so that the difference from `encodeBytes` does not look like an oversight.

Precision is a different matter from range. Writing 16777217 to a FLOAT field gives 16777216, because a float has 24 bits of mantissa. Whoever picks FLOAT for a whole number accepts that rounding, and refusing it could upset fields that work acceptably now. I leave it alone and say so in the class comment. No long can overflow a float, so the path from `toBytes(long, ...)` into the double version never fails the new FLOAT test.

For reading, the comparison needs care at the top. `long.MaxValue` has no exact double; it rounds up to 2 to the power of 63, which is one more than a long holds. The test therefore has to be at least -9223372036854775808.0 and strictly below 9223372036854775808.0, after rounding. NaN fails both comparisons, so it is refused without a separate check. One result is that `long.MaxValue` written to a DOUBLE field is refused when read back as a long. That is right, because the field really contains the larger number.

In the FLOAT writer I test the result of the cast instead of comparing with `float.MaxValue`. Doubles slightly above that limit still round down to it, and they should continue to be accepted. An infinity that is passed in deliberately remains writable, as does NaN; only a finite double that turns into an infinity is refused. 1e300 falls in that last group, while 1.5 gives the same four bytes as before.

Callers will notice exceptions where they used to get bytes or a number. IntegerFormat and DoubleFormat go through the shared methods, so an int of 70000 or a double rounded to 70000 for a two-byte field fails too, which is what I want. DateFormat reads its seconds through `toNumber`, but only a FLOAT or DOUBLE date field with NaN or an out-of-range number would behave differently. Whether the code that assembles messages copes with an OverflowException for a single field still has to be checked.

Tests should pin both sides of each limit: for a two-byte signed type 32767 and -32768 pass, 32768 and -32769 throw. For an unsigned type narrower than eight bytes, the long -1 throws, while the int -1 still gives all bits set. `1L << 40` in a LONGLONG field must keep its eight bytes. On the real side, NaN, both infinities and 1e30 throw when read as a long, 1e300 throws when written to FLOAT, and an explicit infinity goes through.

@@ -8,7 +8,9 @@
 	/// Whole numbers as decimal text, and in binary as little-endian integers of the size of the
 	/// field's device type (INT, LONG, LONG24 and LONGLONG signed, the others unsigned, FLOAT and
 	/// DOUBLE as IEEE values). A device type without a size is written as text ending with '\0',
-	/// which is how the binary decoder reads such fields.
+	/// which is how the binary decoder reads such fields. A number that the other side cannot hold is
+	/// refused with an OverflowException instead of being turned into a different one; only the
+	/// rounding to the precision of FLOAT and DOUBLE is accepted.
 	/// </summary>
 	public class LongFormat : BaseFormat<long?>
 	{
@@ -45,6 +47,11 @@
 			return toNumber(bytes, property.DeviceType);
 		}
 
+		/// <summary>
+		/// The bytes of the value in the size of the field's device type. Throws an
+		/// OverflowException if the field would read back as another number, which includes
+		/// negative values in unsigned fields.
+		/// </summary>
 		public override byte[] encodeBytes(long? value, Property property)
 		{
 			if (value == null)
@@ -55,9 +62,62 @@
 			{
 				return toBytes(encodeValue(value));
 			}
+			if (value.Value < 0 && isNeverNegative(property.DeviceType))
+			{
+				throw createOverflow(encodeValue(value), property.DeviceType);
+			}
 			return toBytes(value.Value, property.DeviceType);
 		}
 
+		private static OverflowException createOverflow(string value, int deviceType)
+		{
+			return new OverflowException("The value " + value + " does not fit into a field of device type " + deviceType);
+		}
+
+		/// <summary>
+		/// Whether a field of this type always reads as zero or more. Eight unsigned bytes do not:
+		/// their upper half can only be given as a negative long.
+		/// </summary>
+		private static bool isNeverNegative(int deviceType)
+		{
+			if (deviceType == IDeviceType.FLOAT_TYPE || deviceType == IDeviceType.DOUBLE_TYPE)
+			{
+				return false;
+			}
+			return !isSigned(deviceType) && IDeviceType.getSizeOf(deviceType) < 8;
+		}
+
+		/// <summary>
+		/// Whether the bytes of an integer field can hold the value. Unsigned fields also take the
+		/// negative numbers of their width, as bit patterns.
+		/// </summary>
+		private static bool fits(long value, int deviceType)
+		{
+			int bits = 8 * IDeviceType.getSizeOf(deviceType);
+			if (bits == 0 || bits >= 64)
+			{
+				return true;
+			}
+			long minimum = -1L << (bits - 1);
+			long maximum = isSigned(deviceType) ? ~minimum : (1L << bits) - 1;
+			return value >= minimum && value <= maximum;
+		}
+
+		/// <summary>
+		/// The value of a FLOAT or DOUBLE field rounded to a whole number. NaN, the infinities and
+		/// everything outside the range of a long are refused.
+		/// </summary>
+		private static long toWhole(double value, int deviceType)
+		{
+			double rounded = Math.Round(value);
+			// the upper limit is 2^63, as long.MaxValue itself has no exact double
+			if (rounded >= -9223372036854775808.0 && rounded < 9223372036854775808.0)
+			{
+				return (long) rounded;
+			}
+			throw new OverflowException("The value " + value.ToString(CultureInfo.InvariantCulture) + " in a field of device type " + deviceType + " does not fit into a long");
+		}
+
 		internal static bool isSigned(int deviceType)
 		{
 			return deviceType == IDeviceType.INT_TYPE || deviceType == IDeviceType.LONG_TYPE || deviceType == IDeviceType.LONGLONG_TYPE || deviceType == IDeviceType.LONG24_TYPE;
@@ -67,7 +127,7 @@
 		{
 			if (deviceType == IDeviceType.FLOAT_TYPE || deviceType == IDeviceType.DOUBLE_TYPE)
 			{
-				return (long) Math.Round(toReal(bytes, deviceType));
+				return toWhole(toReal(bytes, deviceType), deviceType);
 			}
 			int size = Math.Min(IDeviceType.getSizeOf(deviceType), bytes.Length);
 			long value = 0;
@@ -83,11 +143,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The bytes of a whole number. Throws an OverflowException if it is too wide for the
+		/// device type. Negative numbers are accepted for unsigned types too, because an int read
+		/// from the upper half of an unsigned field is negative and has to be written back.
+		/// </summary>
 		internal static byte[] toBytes(long value, int deviceType)
 		{
 			if (deviceType == IDeviceType.FLOAT_TYPE || deviceType == IDeviceType.DOUBLE_TYPE)
 			{
 				return toBytes((double) value, deviceType);
+			}
+			if (!fits(value, deviceType))
+			{
+				throw createOverflow(value.ToString(CultureInfo.InvariantCulture), deviceType);
 			}
 			byte[] bytes = new byte[IDeviceType.getSizeOf(deviceType)];
 			for (int i = 0; i < bytes.Length; i++)
@@ -109,8 +178,16 @@
 			return deviceType == IDeviceType.FLOAT_TYPE ? BitConverter.ToSingle(value, 0) : BitConverter.ToDouble(value, 0);
 		}
 
+		/// <summary>
+		/// The bytes of an IEEE value. NaN and the infinities are written as they are, but a finite
+		/// value that would become infinite in a FLOAT field is refused with an OverflowException.
+		/// </summary>
 		internal static byte[] toBytes(double value, int deviceType)
 		{
+			if (deviceType == IDeviceType.FLOAT_TYPE && !double.IsInfinity(value) && float.IsInfinity((float) value))
+			{
+				throw createOverflow(value.ToString(CultureInfo.InvariantCulture), deviceType);
+			}
 			byte[] bytes = deviceType == IDeviceType.FLOAT_TYPE ? BitConverter.GetBytes((float) value) : BitConverter.GetBytes(value);
 			if (!BitConverter.IsLittleEndian)
 			{
